A map event's three rewards and its price are fixed the first time a player looks at a location, and they stay that way until the event is finished. A player who dislikes the offer can do nothing about it.

Let players reroll an event they have not started: new rewards, preferring items not in the current offer, with the price following. Allow three rerolls in total, restored when an event is finished or the events are cleared, and remembered between sessions. The UI must be able to tell whether a reroll is possible and how many remain. First-time offers must come out as they do today.

An event's offer is built exactly once. GenerateEvent fills data.Rewards, sums the Rare of those items into DublonPrice, adds the event to the list and saves it. As the header comment says, GetEvent returns a stored event if there is one, so whatever the seeded Random produced on the first look is what the player keeps seeing at that location. Only FinishEvent, which removes the event, or Clear, which empties the list, makes room for another offer.

For the player that is a dead end. If the three rewards are not worth having, the location stays unattractive for as long as the event is left alone. A reroll is the natural way out, and it belongs here, because this class owns the reward choice, the price, the seed counter and the saving.

The simplest imitation would be to remove the event and let GetEvent build a new one. I do not want that. It would replace the EventData object, and the event panel keeps the result of GetEvent in a field, so it would probably go on showing a stale offer. It would also let the new offer repeat the old one completely. Changing the stored event in place avoids both problems and leaves its Uid and Required values alone.

To roll twice without two copies of the logic, I move the reward loop and the price sum out of GenerateEvent into RollRewards, which takes the event, its setting and the rewards to avoid. GenerateEvent passes an empty list, and a reroll passes a copy of the current rewards. The copy matters, because RollRewards overwrites data.Rewards as it goes and the list of things to avoid must not change underneath it.

GetRandomItem needs more thought. Today it has one filter and accepts a pick when the item is not in the filter, or when every item is. Putting the old rewards into that same filter goes wrong on small settings. With items A, B, C and D and a current offer of A, B and C, the first pick has to be D. From then on all four are in the filter, so any pick is accepted, and D could come up two or even three times.

So I keep two lists, the items picked in this roll and the previous rewards, and work out which items are allowed in order of preference: neither picked nor previous, then merely not picked, then anything. In the same example the first pick is D, the second comes from A, B and C, and the third from the two still unpicked. The offer has no repeats and does contain something new.

First-time offers must not shift for a given seed, so I keep the drawing loop itself: one Random per reward, drawing an index over the whole item list until an allowed item comes up. Drawing straight from the allowed list would be tidier, but it would map the same seed to different items. With an empty previous list the first two preferences are the same, so the acceptance rule equals the present one. A setting with only A and B still gives both and then repeats one of them.

Take a setting with A, B, C, D and E, whose Rare values are 1, 2, 3, 4 and 2, and an event offering A, B and C. The price is 12, and under the present lines it stays 12 however often the player returns. After a reroll the first two rewards are D and E in some order and the third is A, B or C, so the price becomes 14, 16 or 18. On the seed side, a stored 5 gives 6, 7 and 8 for the original offer, and the reroll takes 9, 10 and 11, so it never replays the same draws.

Unlimited rerolls would let a player spin until the best items appear, so there has to be a limit. I use a single allowance of three across all events and restore it when an event is finished, which ties it to actually playing events. A limit per event would need a new field on EventData, which is stored, and I prefer not to touch that shape. A separate integer under Map.Events.Rerolls leaves the existing entries as they are.

I store the number used rather than the number left. The constructor already reads the seed with GetInt and no fallback, so a missing key presumably reads as zero, and zero used means an existing save starts with the full three. Storing the number left would make the same save start with none. RerollsLeft is clamped at zero, so lowering the limit later cannot produce a negative count.

CanRerollEvent exists so that the UI can enable or disable a button using the same rule that RerollEvent applies. It refuses when no rerolls remain, when the event is not stored, when it has started, and when its setting is gone. Refusing a started event is essential, since the player has already committed to those rewards. It also refuses when the setting holds no item outside the current offer. With only three items a reroll could do no more than reorder them, and spending an attempt on that would be unfair. RerollEvent returns false in all these cases without saving or touching the counter.

The other places follow from the counter. Save writes it next to the seed, so the new offer and the spent attempt are stored by the same call. Clear resets it and writes the zero itself, because it does not go through Save and the old count would otherwise come back in the next session. FinishEvent resets it only when RemoveAll actually removed something, so finishing an unknown uid does not hand out rerolls. The reward manager calls FinishEvent with the uid of its current event, and that call keeps its form.

I leave any charge for a reroll to the caller. The only thing this class asks of PlayerManager in Save is to save, and whether a reroll should cost dublons is a design decision that nothing here settles. The boolean result gives a caller what it needs to charge only for a reroll that took place.

Tests should pin first-time offers for a fixed seed before and after the change, including a setting with two items. For rerolls, a setting with four items should give three distinct rewards including the fourth item, with a price of twice the new Rare sum. A started event, a setting with three items and a fourth attempt should each return false and leave the rewards alone. Finishing a stored event and calling Clear should each bring RerollsLeft back to three, and a manager built again on the same data service should see the remaining count.

@@ -1,9 +1,11 @@
 /*
  * Creates, starts and finishes map events keyed by location uid, storing them in the data service
  * under "Map.Events". GetEvent returns a stored event or builds one from its setting, with three
- * rewards chosen by a seeded Random and a price based on their rarity. StartEvent then sets an end
- * time and IsStart, and FinishEvent removes the event. Every change calls Save, which writes the
- * events, the seed counter and the player data together.
+ * rewards chosen by a seeded Random and a price based on their rarity. RerollEvent replaces the
+ * rewards and price of an event that has not started, a limited number of times until an event is
+ * finished. StartEvent then sets an end time and IsStart, and FinishEvent removes the event. Every
+ * change calls Save, which writes the events, the seed and reroll counters and the player data
+ * together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
 	    readonly LocationEventsSetting _eventsSetting;
 	    readonly Items _itemsDb;
 
+	    /// <summary>
+	    /// Rerolls allowed across all events until one of them is finished.
+	    /// </summary>
+	    const int MaxRerolls = 3;
+
+	    // The used count is stored, not the remaining one, so a save without it has all rerolls.
+	    int _rerollsUsed;
+
 		public MapEventsManager(IDataService dataService, LocationEventsSetting eventsSetting, Items itemsDB, PlayerManager playerManager)
 	    {
 		    _dataService = dataService;
@@ -31,13 +41,15 @@
 			_playerManager = playerManager;
 		    _events = _dataService.GetObject<EventsStarted>("Map.Events") ?? new EventsStarted();
 		    _seedValue = _dataService.GetInt("Map.Events.Seed");
+		    _rerollsUsed = _dataService.GetInt("Map.Events.Rerolls");
 	    }
 
 	    int _seedValue;
 
 	    /// <summary>
 	    /// Each read advances the counter and returns it, so each reward uses a fresh seed; for
-	    /// example, a stored 5 gives seeds 6, 7 and 8 for the three rewards.
+	    /// example, a stored 5 gives seeds 6, 7 and 8 for the three rewards, and a reroll after
+	    /// that takes 9, 10 and 11.
 	    /// </summary>
 	    int _seed { get { return _seedValue = _seedValue + 1; } set { _seedValue = value == int.MaxValue ? 0 : value; } }
 
@@ -45,6 +57,7 @@
 	    {
 	        _dataService.SetObject("Map.Events", _events);
 	        _dataService.SetInt("Map.Events.Seed", _seedValue);
+	        _dataService.SetInt("Map.Events.Rerolls", _rerollsUsed);
 			_playerManager.Save();
 	    }
 
@@ -55,6 +68,8 @@
 	            _events.List.Clear();
 	        }
 	        _dataService.Delete("Map.Events");
+	        _rerollsUsed = 0;
+	        _dataService.SetInt("Map.Events.Rerolls", _rerollsUsed);
 	    }
 
 	    public EventData GetEvent(string uid)
@@ -75,6 +90,42 @@
 	        return _events.List.Any(f => f.IsStart);
 	    }
 
+	    public int RerollsLeft { get { return Mathf.Max(0, MaxRerolls - _rerollsUsed); } }
+
+	    /// <summary>
+	    /// True when rerolls remain, the event is stored and not started, and its setting has at
+	    /// least one item that is not offered already.
+	    /// </summary>
+	    public bool CanRerollEvent(string uid)
+	    {
+	        if (RerollsLeft == 0) return false;
+
+	        var eventData = _events.List.Find(f => f.Uid == uid);
+	        if (eventData == null || eventData.IsStart) return false;
+
+	        var setting = _eventsSetting.Get(uid);
+	        if (setting == null) return false;
+
+	        return setting.Reward.Any(r => !eventData.Rewards.Contains(r.Uid));
+	    }
+
+	    /// <summary>
+	    /// Replaces the rewards and price of a stored event in place and uses up one reroll.
+	    /// Returns false and changes nothing when CanRerollEvent is false.
+	    /// </summary>
+	    public bool RerollEvent(string uid)
+	    {
+	        if (!CanRerollEvent(uid)) return false;
+
+	        var eventData = _events.List.Find(f => f.Uid == uid);
+	        // RollRewards overwrites the rewards, so it gets a copy of the current ones.
+	        RollRewards(eventData, _eventsSetting.Get(uid), new List<string>(eventData.Rewards));
+	        _rerollsUsed++;
+
+	        Save();
+	        return true;
+	    }
+
 	    EventData GenerateEvent(string uid)
 	    {
 	        EventSetting setting = _eventsSetting.Get(uid);
@@ -83,39 +134,52 @@
 
 	        EventData data = new EventData(uid);
 
-	        var filter = new List<string>();
+	        RollRewards(data, setting, new List<string>());
+			data.Required[0] = setting.Hunger;
+	        data.Required[1] = setting.Thirst;
+
+	        _events.List.Add(data);
+	        Save();
+	        return data;
+	    }
+
+	    void RollRewards(EventData data, EventSetting setting, List<string> previous)
+	    {
+	        var picked = new List<string>();
 	        for (int i = 0; i < data.Rewards.Length; i++)
 	        {
-	            data.Rewards[i] = GetRandomItem(setting.Reward, filter);
-	            filter.Add(data.Rewards[i]);
+	            data.Rewards[i] = GetRandomItem(setting.Reward, picked, previous);
+	            picked.Add(data.Rewards[i]);
 	        }
 
 	        int rare = 0;
 	        foreach (var item in data.Rewards)
 	        {
-		        Item itemData = _itemsDb.Get( item );
-		        rare += itemData.Rare;
-	        }
-			// The price is twice the summed Rare of the rewards; rarities 1, 2 and 3 give 12.
-			data.DublonPrice = rare * 2;
-			data.Required[0] = setting.Hunger;
-	        data.Required[1] = setting.Thirst;
-
-	        _events.List.Add(data);
-	        Save();
-	        return data;
-	    }
-
-	    string GetRandomItem(List<ThingType> items, List<string> filter)
-	    {
+	            Item itemData = _itemsDb.Get( item );
+	            rare += itemData.Rare;
+	        }
+	        // The price is twice the summed Rare of the rewards; rarities 1, 2 and 3 give 12.
+	        data.DublonPrice = rare * 2;
+	    }
+
+	    string GetRandomItem(List<ThingType> items, List<string> picked, List<string> previous)
+	    {
+	        // Prefer items that are neither picked in this roll nor in the previous offer, then
+	        // items not picked yet. Once every item is picked, any is allowed, so a setting with
+	        // two items still ends, repeating one of them.
+	        List<string> uids = items.Select(i => i.Uid).ToList();
+	        List<string> allowed = uids.Where(u => !picked.Contains(u) && !previous.Contains(u)).ToList();
+	        if (allowed.Count == 0)
+	            allowed = uids.Where(u => !picked.Contains(u)).ToList();
+	        if (allowed.Count == 0)
+	            allowed = uids;
+
 	        System.Random rnd = new System.Random( _seed );
 	        while (true)
 	        {
+	            // Draw over all items, not just the allowed ones, so a seed keeps its first offer.
 	            int index = rnd.Next(0, items.Count);
-	            // Accept an item that has not been picked yet; once every item is in the filter,
-	            // any pick is accepted, so a setting with two items still ends, repeating one of
-	            // them.
-	            if (!filter.Any(f => f == items[index].Uid) || items.All(i => filter.Contains(i.Uid)))
+	            if (allowed.Contains(items[index].Uid))
 	            {
 	                return items[index].Uid;
 	            }
@@ -149,7 +213,9 @@
 
 	    public void FinishEvent(string uid)
 	    {
-	        _events.List.RemoveAll(f => f.Uid == uid);
+	        // Finishing a stored event gives all rerolls back; an unknown uid does not.
+	        if (_events.List.RemoveAll(f => f.Uid == uid) > 0)
+	            _rerollsUsed = 0;
 	        Save();
 	    }
     }
